A document line's tax figures change quietly. A tax percentage above 100 is divided by 100, and a fractional one is rounded to a whole number. A line whose inclusive price is zero or negative has its tax set to 0. None of this leaves any trace. When an imported document's tax doesn't reconcile with the source system, there is no way to tell which lines were adjusted or what values went into the calculation. I want trace output whenever the percentage is reinterpreted or tax is recalculated or discarded. I also want a way to get a readable summary of a line's tax inputs and results for logs.

The line model holds a per-unit tax amount, a stored tax percentage and an inclusive price. `GetLineTaxPercFormatted` turns the stored percentage into a whole number. If `LineTaxPerc` is above 100 it returns `Math.Round(LineTaxPerc / 100)`; otherwise it returns `Math.Round(LineTaxPerc)`. `RecalculateTax` uses that value to pull the tax out of `LineInclusivePrice` when the price is positive. Otherwise it sets `LineTaxAmount` to 0. Every one of these branches changes a value without saying so.

That matters because the inputs come from more than one place. Elsewhere in the program, one import path sets `LineTaxAmount` directly from the source's tax divided by quantity. Another sets it from the inclusive price minus the exclusive price. `LineTaxPerc` is filled from tax tables. So when a figure comes out wrong, the question is always which rule touched the line. Today the only way to answer it is to re-derive the numbers by hand.

Take a stored percentage of 1500. It returns 15 and nothing records that the value was treated as scaled. A percentage of 14.6 becomes 15, also silently. `Math.Round` without a midpoint mode rounds to even, so 14.5 becomes 14, not 15. That is exactly the kind of surprise that is hard to spot without the input in front of you. On the tax side, take a line with price 0 whose `LineTaxAmount` was 13.0435 from an earlier import step. After `RecalculateTax` the amount is 0 and the earlier value is gone.

The file only imports `System`. The natural tool from the standard library is `System.Diagnostics.Trace`. It writes only to the listeners in `Trace.Listeners`, which by default hold the default debug listener, so the computed results, exceptions and defaults stay exactly as they are. I also bring in `System.Globalization` so numbers are formatted with the invariant culture. A stored 14.6 then shows as "14.6" and not "14,6" on a machine with a comma decimal separator. That keeps the output comparable across installations.

I considered the cheaper alternative of `Debug.WriteLine`. It disappears in release builds, and release builds are exactly where imported documents get checked. So it would not help. I also considered returning flags or raising events from the calculation methods. That would change their signatures, and callers use these methods as plain value getters. A single private helper that formats with the invariant culture and writes under one category constant keeps every message consistent. It also makes the output easy to filter.

In `GetLineTaxPercFormatted` I keep both branches' results identical and only capture them in locals before returning. The above-100 branch reports the stored value, the line's inventory code, the tax type and the value actually used. The normal branch reports only when rounding changed the value, so an ordinary percentage of 15 produces no output. With the new lines, 1500 still returns 15 and emits "Tax percentage 1500 on line '…' (tax type …) is above 100; treated as scaled and used as 15." A value of 14.6 still returns 15 and emits the fractional-rounding message.

In `RecalculateTax` the positive-price branch remembers the previous `LineTaxAmount` and reports the new per-unit tax next to it. For price 115 at 15% the result is still 15, and the trace shows "was" with whatever amount the line held before. The non-positive branch reports only when a non-zero tax is being thrown away. A zero-price line that already had zero tax stays quiet. The earlier example of price 0 with 13.0435 still ends at 0, but now it leaves a message naming the discarded 13.0435.

For logs built by callers I add a public method that returns a one-line summary. It covers the code, line type, quantity, inclusive price, tax type, stored and used percentage, per-unit tax, line tax and line inclusive total. For quantity 3, price 115, percentage 15 and unit tax 15, it yields line tax 45 and line inclusive 345, the same values `GetLineTaxTotal` and `GetLineInclTotal` give. Calling it goes through `GetLineTaxPercFormatted`, so describing a line with an odd percentage also emits the normalisation trace. I accept that, since it explains the "used perc" the summary shows.

Both summaries above the changed methods gain a sentence saying what gets traced. That keeps the documentation honest about the side output. The examples already in those comments stay valid because the returned numbers do not move.

Edge cases are few but worth stating. A negative stored percentage falls into the rounding branch and is traced only if it has a fraction, exactly as the result rules already treat it. A quantity of zero does not affect the tax trace, because the tax is per unit. NaN would compare unequal to its rounded self and therefore trace, which is reasonable for data that corrupt. The inventory code may be empty for comment lines, so the message quotes it to keep an empty value visible.

A test should attach a listener to `Trace.Listeners` and pin down several cases. The percentage 1500 must still return 15 and write one message under the category. The percentage 15 must write nothing. The percentage 14.5 must return 14 and write the rounding message. Price 0 with prior tax 13.0435 must end at 0 with one discard message. The summary string for the 115/15%/quantity 3 line must contain "line tax 45" and "line incl 345".

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ObveTia.Classes
 {
@@ -9,6 +11,11 @@
 		/// Decimal places used when rounding line totals and tax.
 		/// </summary>
 		private const int CALCULATION_ACCURACY_DECIMALS = 4;
+
+		/// <summary>
+		/// Trace category used for diagnostics written by the tax calculations.
+		/// </summary>
+		private const string TRACE_CATEGORY = "ObveTia.DocumentLineModel";
 		#endregion
 
 
@@ -44,7 +51,7 @@
 
 		/// <summary>
 		/// Returns the tax percentage as a whole number. Values above 100 are divided by 100 first,
-		/// so 1500 gives 15 and 14.6 gives 15.
+		/// so 1500 gives 15 and 14.6 gives 15. Any such adjustment is written to trace output.
 		/// </summary>
 		public double GetLineTaxPercFormatted()
 		{
@@ -55,15 +62,26 @@
 
             if(LineTaxPerc > 100) // actual full percentage might have been stored.
             {
-                return Math.Round(LineTaxPerc / 100);
+                double scaledPerc = Math.Round(LineTaxPerc / 100);
+                WriteTrace("Tax percentage {0} on line '{1}' (tax type {2}) is above 100; treated as scaled and used as {3}.",
+                    LineTaxPerc, LineInventoryCode, LineTaxType, scaledPerc);
+                return scaledPerc;
             }
 
-            return Math.Round(LineTaxPerc);
+            double roundedPerc = Math.Round(LineTaxPerc);
+            if(roundedPerc != LineTaxPerc)
+            {
+                WriteTrace("Fractional tax percentage {0} on line '{1}' (tax type {2}) rounded to {3}.",
+                    LineTaxPerc, LineInventoryCode, LineTaxType, roundedPerc);
+            }
+
+            return roundedPerc;
 		}
 
 		/// <summary>
 		/// Works the tax out of the VAT-inclusive price. Example: price 115 at 15% gives 115 x 15 /
 		/// 115 = 15. A zero or negative price sets the tax to 0.
+		/// The recalculated tax, and any non-zero tax discarded, is written to trace output.
 		/// </summary>
 		public void RecalculateTax()
 		{
@@ -72,10 +90,18 @@
 			    double intLinePerc = GetLineTaxPercFormatted();
 					
 			    // This is per-unit tax; GetLineTaxTotal multiplies it by quantity.
+			    double previousTaxAmount = LineTaxAmount;
 			    LineTaxAmount = Math.Round(LineInclusivePrice * intLinePerc / (100 + intLinePerc), CALCULATION_ACCURACY_DECIMALS);
+			    WriteTrace("Line '{0}': tax recalculated from inclusive price {1} at {2}% as {3} per unit (was {4}).",
+			        LineInventoryCode, LineInclusivePrice, intLinePerc, LineTaxAmount, previousTaxAmount);
             }
             else
             {
+				if(LineTaxAmount != 0)
+				{
+					WriteTrace("Line '{0}': inclusive price {1} is not positive; per-unit tax {2} discarded and set to 0.",
+						LineInventoryCode, LineInclusivePrice, LineTaxAmount);
+				}
 				LineTaxAmount = 0;
             }
 
@@ -84,6 +110,26 @@
 		
 
 
+
+		/// <summary>
+		/// Builds a one-line summary of the values behind this line's tax, for diagnostics and logs.
+		/// Example: quantity 3, price 115 at 15% with unit tax 15 reports line tax 45 and line incl 345.
+		/// </summary>
+		public string DescribeTaxCalculation()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Line '{0}' ({1}): qty {2}, incl price {3}, tax type {4}, stored perc {5}, used perc {6}, unit tax {7}, line tax {8}, line incl {9}",
+				LineInventoryCode, LineType, LineQuantity, LineInclusivePrice, LineTaxType, LineTaxPerc,
+				GetLineTaxPercFormatted(), LineTaxAmount, GetLineTaxTotal(), GetLineInclTotal());
+		}
+
+		/// <summary>
+		/// Writes a culture-invariant diagnostic message under this class's trace category.
+		/// </summary>
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TRACE_CATEGORY);
+		}
 
 		public EnumDocumentLineType LineType { get; set; }
 		public string LineDescription { get; set; }
